DanWeiInfoRequest accepts any int for first and pagesize, so a negative paging value is stored silently and can only go wrong later, away from the code that supplied it. Please have the six-argument constructor, setFirst and setPagesize refuse negative values with an ArgumentOutOfRangeException that says which of the two is wrong and what was passed. A refused setter call must leave the earlier value in place. Zero has to stay valid, since a request built with the parameterless constructor starts there. The other criteria and the order list keep their present handling, and the comments should match the new behaviour.

The request object takes two paging ints, first and pagesize, and puts them straight into fields. The constructor does it with plain assignments, and setFirst and setPagesize do the same. The comment on the fields says so openly: the ints are unchecked, and negative or zero values are stored as passed. So the class knows about the gap and leaves it to whoever reads the request next.

That is a poor place to leave it. A negative start or a negative page size has no sensible meaning for a paged query, and the usual source is arithmetic in the calling code, such as a page number of 0 going through a "page minus one times size" formula. By the time the value causes trouble, the request has probably been handed on, and the failure says nothing about where the number came from. The moment the value enters the request is the last point at which the stack trace still names the responsible caller.

Take setFirst(-20) on a fresh request. Today the assignment goes through, and getFirst returns -20 as though it were a normal offset. With the check in place the same call throws an ArgumentOutOfRangeException whose ParamName is "first" and whose ActualValue is -20, and the field still holds 0. Calling setFirst(20) stores 20 exactly as it does now.

The constructor deserves the same treatment, because otherwise it would be a way round the setters. With first 0 and pagesize -1 it currently yields an object carrying -1; afterwards it throws and names pagesize, so no half-valid request reaches the caller. If both numbers are negative, first is reported, simply because it is assigned first. I want that order written down in the constructor's documentation so that nobody has to work it out from the body.

The boundary needs care. It is tempting to demand a pagesize of at least 1, since a page of zero rows looks useless. But the field comment says both ints default to 0, so zero is a state the class itself produces for anyone using the parameterless constructor. Refusing it in the setter would make the class reject its own starting value, and it could break callers who pass 0 to mean that the consumer should choose. I therefore compare with less than zero only, and zero continues to be the consumer's business.

I also considered quietly clamping negatives to 0. That avoids an exception but hides the mistake: a caller with a broken offset would get the first page back and believe it. Throwing is more honest for an argument error. An upper limit on pagesize would be a different matter again; nothing in this class suggests a number, so I would be inventing a policy, and I leave it out.

For the exception type, ArgumentOutOfRangeException fits better than a bare ArgumentException, because it has a slot for the offending value and the framework adds that value to the message by itself. My own text then only has to name the request class, the field and the accepted range, without repeating the number. It lives in the System namespace, and of the usings around that spot only System.Collections.Generic comes from the framework, so a using for System is needed as well.

The check is needed in four assignments, so I put it in one small private static method that takes the parameter name and the value and returns the value when it is acceptable. Returning it lets each assignment stay a single line. It also gives the setters the right behaviour on failure without extra work: the right-hand side is evaluated before the field is written, so an exception leaves the earlier value untouched. I pass the names as string literals, which match the parameter names in the constructor and the setters, so ParamName is correct in every case.

This is a visible change for anyone who passes a negative number on purpose, for example -1 as a private sign for "no limit". I know of no such convention from this class, but it still has to be checked in the calling code and on the consuming side before release. Code that fills the private fields by reflection, as some serializers can, would not pass through the check either; the field comment should therefore promise only what the constructor and setters guarantee.

Several comments become false and have to move along with the code. The header says values are stored as given, and the field comment says negatives are stored as passed. Both need to describe the refusal, and the constructor and the two setters should document the exception. The list handling, including the shared reference the constructor comment describes, is not part of this and stays as it is.

Tests should pin the edges and the details. For both setters: 0 and 1 are stored, while -1 and int.MinValue throw with the right ParamName and ActualValue. After setting pagesize to 10 and then failing with -1, getPagesize should still give 10. For the constructor: a negative first, a negative pagesize, and both together, where "first" must be the name reported. A last case should confirm that the constructor accepts zeros for both, so that the boundary is not tightened by accident later.

@@ -1,9 +1,11 @@
 /*
  * Carries creditcode, danweitype and datatype criteria together with first and pagesize paging
- * values and an orderlst of domain.Order entries for a DanWei info query; values are stored as
- * given through the six-argument constructor or the setters.
+ * values and an orderlst of domain.Order entries for a DanWei info query. The six-argument
+ * constructor and the setters store values as given, except that a negative first or pagesize
+ * is refused with an ArgumentOutOfRangeException naming the parameter and the value passed.
  */
 using Alvorio.Minonor.Api.MinonorSaas.domain;
+using System;
 using System.Collections.Generic;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.model
@@ -14,8 +16,8 @@
         private string danweitype;
         private string datatype;
         /// <summary>
-        /// first and pagesize are unchecked ints that default to 0; negative or zero values are
-        /// stored as passed.
+        /// first and pagesize are ints that default to 0. Zero is accepted and left for the
+        /// consumer to handle; the constructor and the setters refuse negative values.
         /// </summary>
         private int first;
         private int pagesize;
@@ -34,13 +36,16 @@
         /// Assigns the list reference rather than a copy, so later edits to the caller's list show
         /// up in this request.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// first or pagesize is negative; when both are, first is the one reported.
+        /// </exception>
         public DanWeiInfoRequest(string creditcode, string danweitype, string datatype, int first, int pagesize,List<domain.Order>orderlst)
         {
             this.creditcode = creditcode;
             this.danweitype = danweitype;
             this.datatype = datatype;
-            this.first = first;
-            this.pagesize = pagesize;
+            this.first = requireNotNegative("first", first);
+            this.pagesize = requireNotNegative("pagesize", pagesize);
             this.orderlst = orderlst;
             
         }
@@ -80,9 +85,16 @@
             return first;
         }
 
+        /// <summary>
+        /// Stores first when it is zero or greater; a refused value leaves the earlier one in
+        /// place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// first is negative.
+        /// </exception>
         public void setFirst(int first)
         {
-            this.first = first;
+            this.first = requireNotNegative("first", first);
         }
 
         public int getPagesize()
@@ -90,9 +102,16 @@
             return pagesize;
         }
 
+        /// <summary>
+        /// Stores pagesize when it is zero or greater; a refused value leaves the earlier one in
+        /// place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pagesize is negative.
+        /// </exception>
         public void setPagesize(int pagesize)
         {
-            this.pagesize = pagesize;
+            this.pagesize = requireNotNegative("pagesize", pagesize);
         }
 
         public List<domain.Order> getOrderlst()
@@ -104,5 +123,27 @@
         {
             this.orderlst = orderlst;
         }
+
+        /// <summary>
+        /// Returns value unchanged when it is zero or greater. Zero has to pass because it is what
+        /// the parameterless constructor leaves in both paging fields.
+        /// </summary>
+        /// <param name="name">Parameter name to report, either first or pagesize.</param>
+        /// <param name="value">Paging value handed in by the caller.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative.
+        /// </exception>
+        private static int requireNotNegative(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    "DanWeiInfoRequest does not accept a negative " + name + "; pass 0 or greater.");
+            }
+
+            return value;
+        }
     }
 }
